When a group contains a member that has no account name and whose SID cannot be translated, the resolver reports an account that is only the group's domain and a backslash. Nobody has such an account, and several of these members look identical. Such a member should be shown by its SID, or left out if it has none, so the list names only real identities.

The last step of Account handles a member that has no SID or whose SID cannot be translated. It joins fallbackDomain, a backslash and member.SamAccountName, assuming that the last part always holds something. SamAccountName can be null on a Principal, and C# string concatenation treats null as empty text. The method therefore returns a value that looks like an account but has no user part, and the loop takes it as it comes. Directory entries without an account name, such as contacts or references to deleted accounts in a trusted domain, are probably the ones that end up here.

Take a group in CORP. A member with SamAccountName anna and an untranslatable SID gives CORP\anna today, and it still gives that afterwards. A member with no SamAccountName and the SID S-1-5-21-1-2-3-1105 gives CORP\ today. A second one ending in 1106 gives CORP\ as well, so the two cannot be told apart. With the new rule they become S-1-5-21-1-2-3-1105 and S-1-5-21-1-2-3-1106. A member with neither a name nor a SID also gives CORP\ today, and then it yields nothing.

I prefer the SID to simply dropping every nameless member. The SID is the one stable identity such a member still has, and Windows itself shows it when a name cannot be found. Dropping the member would make the group look smaller than it is, whereas the raw SID tells an administrator that there is an entry to look into. With neither a name nor a SID there is nothing that a login could be matched against, so leaving the member out is honest. I also don't want to turn this into a failure for the whole group, because one odd entry says nothing about the other members.

That means Account needs a way to say that there is no account, so its return type becomes string? and the documentation says when null comes back. The loop checks for null before it works out the enabled flag and builds the GroupMember, and moves on to the next member. The continue sits inside the using block, so the skipped member is still disposed. I test the name with IsNullOrEmpty, since an empty name would produce the same bare domain as a null one. The order matters too: the domain and name form comes before the SID, so members that get a proper fallback today keep it.

A caller can notice that a value may now be a plain SID without a backslash. Any code that splits the account at the backslash still has to be checked for that. Tests should pin down the four combinations of name and SID when translation gives nothing: name only, both, SID only, and neither. They should also confirm that two nameless members with different SIDs get different accounts. Principal objects are awkward to build without a directory, so this probably needs a small test double or a machine with suitable entries.

@@ -146,6 +146,13 @@
             {
                 var account = Account(member, domain);
 
+                // A member with neither a name nor a SID cannot log on to anything, so it is left
+                // out instead of being listed as a bare domain.
+                if (account is null)
+                {
+                    continue;
+                }
+
                 // Windows-godkendte kontoer er de eneste med et Enabled-flag i biblioteket.
                 var enabled = member is not AuthenticablePrincipal authenticable || (authenticable.Enabled ?? true);
 
@@ -165,8 +172,11 @@
     /// <summary>Find den kontoform som SQL Server logger på med: <c>DOMÆNE\brugernavn</c>.</summary>
     /// <param name="member">Medlemmet.</param>
     /// <param name="fallbackDomain">Domænet som gruppen blev fundet i (fallback).</param>
-    /// <returns>Kontoen.</returns>
-    private static string Account(Principal member, string fallbackDomain)
+    /// <returns>
+    /// Kontoen. Har medlemmet intet kontonavn, returneres dets SID som tekst, og <c>null</c> hvis det heller ikke
+    /// har et SID.
+    /// </returns>
+    private static string? Account(Principal member, string fallbackDomain)
     {
         try
         {
@@ -180,9 +190,18 @@
         {
         }
 
-        // This runs when there is no SID or it cannot be translated. The member is then assumed to
-        // be in the group's domain.
-        return fallbackDomain + "\\" + member.SamAccountName;
+        // This runs when there is no SID or it cannot be translated. A member with an account name
+        // is then assumed to be in the group's domain.
+        var name = member.SamAccountName;
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            return fallbackDomain + "\\" + name;
+        }
+
+        // Without a name the domain alone would say nothing, and all such members would look the
+        // same. The SID still tells them apart.
+        return member.Sid?.Value;
     }
 
     /// <summary>{Group}: fejlen som Windows gav.</summary>
